When the start value and the maximum value passed to SetupTweener are equal, the progress bar is given infinity or NaN as its start and end fractions, so it has no meaningful fill to animate. A range with no width should still give a usable bar: full once the value has reached the maximum, empty while it is below. All other ranges must keep their present fractions.

SetupTweener measures both bar fractions from _startValue across levelDiff, the distance from _startValue to _maxValue. The cast to float makes these real divisions, so a levelDiff of zero does not throw; it quietly produces NaN or infinity, and the method's own summary admits as much. Those values go straight into ProgressBarTween.from and ProgressBarTween.to, and SetTweenToBeginning is called right after. A tween that interpolates from or to such a number has no sensible position at any moment.

It also matters beyond the drawing. The controller that feeds this method treats the bar as complete when its value lies within 0.0001 of 1. If NaN reaches the bar's value, that comparison is false, so a range that is already finished would probably never count as full. The four numbers come from the controller's model unchanged, so the presenter is where they turn into fractions and where the empty range has to get a meaning.

With no width to divide by, the only question left is whether a value has reached the maximum. I answer it separately for each end of the tween: 1 if the value is at or above _maxValue, otherwise 0. Forcing both ends to 1 would be shorter, but it would show a full bar while the counter is still climbing from below the maximum. Replacing the zero divisor with 1 would avoid the NaN, yet a value sitting exactly on the maximum would then give 0, an empty bar for a finished range, and a value 40 below it would give -40. Clamping the quotient does not settle the zero-over-zero case either.

Take current 70, end 80, start 70 and max 70. The end is capped at 70, so both divisions are 0/0 today and both ends are NaN; with the new branch both are 1. Take current 30, end 80, start 70 and max 70: today from is -40/0, negative infinity, and to is NaN, while the new branch gives 0 and 1, so the bar fills as the counter arrives at the maximum. The ordinary example in the summary, current 30, end 80, start 20 and max 70, still goes through the divisions and gives 0.2 and 1.0.

I test for exactly zero. A maximum below the start still divides by a negative number and gives a finite result, and I leave that alone because it is a different question from a missing width. The summary has to change too, since its remark about dividing by zero stops being true. A test should pin both empty-range examples, add one where the end also stays below the maximum and both fractions are 0, and keep the 0.2 to 1.0 case as a guard on ordinary ranges.

@@ -67,9 +67,10 @@
 		/// <summary>
 		/// The end value is capped at _maxValue. The bar fractions are measured from _startValue
 		/// across the span _maxValue minus _startValue. Example: current 30, end 80, start 20, max
-		/// 70 gives a counter from 30 to 70 and a bar from 10/50 = 0.2 to 50/50 = 1.0. If _maxValue
-		/// equals _startValue, both divisions are by zero and yield infinity or NaN rather than
-		/// throwing.
+		/// 70 gives a counter from 30 to 70 and a bar from 10/50 = 0.2 to 50/50 = 1.0.
+		/// If _maxValue equals _startValue there is no span to measure across. Each end of the bar
+		/// is then 1 when its value has reached _maxValue and 0 when it is still below. Example:
+		/// current 30, end 80, start 70, max 70 gives a bar from 0 to 1.
 		/// </summary>
 		public void SetupTweener(int _currentValue, int _animationEndValue, int _startValue, int _maxValue)
 		{
@@ -86,10 +87,21 @@
 			int levelDiff = _maxValue - _startValue;
 			int animationDiffValue = animationClampedValue - _startValue;
             
-			// The cast to float makes these real divisions. Integer division would truncate every
-			// fraction below 1 to 0.
-			ProgressBarTween.from = ((float)progressValue) / (levelDiff);
-			ProgressBarTween.to = ((float)animationDiffValue) / (levelDiff);
+			if (levelDiff == 0)
+			{
+				// Dividing by an empty span would hand NaN or infinity to the tween, so the bar is
+				// either full or empty, depending on whether the value has reached the maximum.
+				ProgressBarTween.from = _currentValue >= _maxValue ? 1.0f : 0.0f;
+				ProgressBarTween.to = animationClampedValue >= _maxValue ? 1.0f : 0.0f;
+			}
+			else
+			{
+				// The cast to float makes these real divisions. Integer division would truncate
+				// every fraction below 1 to 0.
+				ProgressBarTween.from = ((float)progressValue) / (levelDiff);
+				ProgressBarTween.to = ((float)animationDiffValue) / (levelDiff);
+			}
+
 			ProgressBarTween.SetTweenToBeginning();
             
 			// The labels' widths may have changed, so the alignment box is flagged to lay them out
